The XML round-trip tests for settings each check a single value. The logger level test writes and reads back only Warning. The data source test checks one user name, one plain password and one DSN index. The provider filter test reads only an ODBC list whose dsn has views switched off. A level, a provider type or a password that contains characters XML has to escape could fail to survive saving, and these tests would not catch it. Each round trip should be exercised over several values, so saved settings are known to come back as they were written.

Today the logger level test sets LoggingLevel to Warning, writes the logger with toXml into a StringWriter and loads the result into an XmlDocument. It then reads that into a new logger and asserts Warning. After that it overwrites the level attribute with "nonsense" and expects Info. Any other level that fails to round-trip goes unnoticed, and Off is the level most likely to be mishandled. The nonsense case is also weak: the reader last held Warning, so it shows a change, but not that every level falls back to Info.

I will run the round trip over an array of the six levels the file already names: Off, Error, Warning, Info, Normal and Verbose. Each pass builds a fresh writer logger and a fresh reader, so the header's promise of reading back into new instances stays true. I use a plain loop inside the Fact rather than a Theory with InlineData. InlineData needs compile-time constants, and I have not checked that eMIROLIX_SSLoggingLevel is a true enum. The file does treat eMIROLIX_DataProviderType as shared instances. The loop compiles either way. Verbose comes last, so the nonsense check runs on a reader that last held Verbose. Reading "nonsense" then has to move it from Verbose to Info, which is a real change. If Info were last, the final assertion would pass even if fromXml ignored unknown names.

The data source test sets Username "sa", Password "s3cret!" and DsnIndex 2. It asserts that the written text lacks "s3cret" and that the values come back. I will turn it into a loop over two cases held in parallel arrays. The second case is user "reader", password "pa<s&s>w0rd" and index 7. The angle brackets and ampersand are the characters XML escapes, so if the encrypted form were to carry them through badly, or decryption failed on such input, the round trip would break. Index 7 is a second non-default value. A default is probably 0 or -1, so I avoid both.

The "not in the text" check needs care with the second password. A password written in plain text would be escaped to "&lt;" and "&amp;", so asserting that the raw password is absent would pass even with no encryption at all. I therefore check a fragment without special characters, "w0rd", just as the existing case checks "s3cret" rather than the whole "s3cret!". So for the first case the XML must not contain "s3cret", and for the second it must not contain "w0rd". In both cases Password must read back exactly, "s3cret!" and "pa<s&s>w0rd" respectively.

The provider filter test only reads type="ODBC" with usesviews="false". It checks Excel only through GetByKey(3), never through reading a file. I will add a separate Fact for the opposite case: type="Excel" and a dsn named "Book" with usesviews="true" and one data set "Sheet1". It asserts the Excel instance with Assert.Same, UsesViews true, and the single data set name. It then writes the list out, reads it into a new list, and asserts Excel, UsesViews true and the name "Book" again. The type attribute is read by name. The Excel instance's name is probably "Excel", matching how "ODBC" is written, and that still has to be checked against the provider type class.

I keep the new case as its own Fact rather than parameterising the existing one. The existing test carries ODBC-specific assertions: two ordered data sets, and UsesStoredProcedures defaulting to true. Folding a second shape into it would need branches. A sibling Fact with the same structure reads more plainly, and a failure names which provider broke.

Nothing outside the tests changes. The existing assertions all remain. Warning, "sa", "s3cret!", 2, ODBC and usesviews false are still checked exactly as before, now alongside the new values. The header comment gets a short addition saying each round trip covers several values.

@@ -4,7 +4,7 @@
  * writing a fixed file name into a temp folder, and ReadShared reads that file while the logger
  * may still have it open. The UI tests create real forms and show them, so controls get handles
  * and bindings act as they would on screen. Settings classes are checked by writing them to XML
- * and reading them back into new instances.
+ * and reading them back into new instances, over several values each.
  */
 using System;
 using System.ComponentModel;
@@ -96,16 +96,25 @@
         [Fact]
         public void LoggerLevelIsSavedAndReadBackFromXml()
         {
-            MIROLIX_EventLogger pLogger = new MIROLIX_EventLogger();
-            pLogger.LoggingLevel = eMIROLIX_SSLoggingLevel.Warning;
-            StringWriter pText = new StringWriter();
-            pLogger.toXml(new XmlTextWriter(pText));
+            // Every level, Off included, is written and read back unchanged. Verbose comes last so
+            // the unknown-name check below has to move the level away from it.
+            eMIROLIX_SSLoggingLevel[] pLevels = new eMIROLIX_SSLoggingLevel[] {
+                eMIROLIX_SSLoggingLevel.Off, eMIROLIX_SSLoggingLevel.Error, eMIROLIX_SSLoggingLevel.Warning,
+                eMIROLIX_SSLoggingLevel.Info, eMIROLIX_SSLoggingLevel.Normal, eMIROLIX_SSLoggingLevel.Verbose };
             XmlDocument pXml = new XmlDocument();
-            pXml.LoadXml(pText.ToString());
-
-            MIROLIX_EventLogger pRead = new MIROLIX_EventLogger();
-            pRead.fromXml(pXml.DocumentElement);
-            Assert.Equal(eMIROLIX_SSLoggingLevel.Warning, pRead.LoggingLevel);
+            MIROLIX_EventLogger pRead = null;
+            foreach (eMIROLIX_SSLoggingLevel eLevel in pLevels)
+            {
+                MIROLIX_EventLogger pLogger = new MIROLIX_EventLogger();
+                pLogger.LoggingLevel = eLevel;
+                StringWriter pText = new StringWriter();
+                pLogger.toXml(new XmlTextWriter(pText));
+                pXml.LoadXml(pText.ToString());
+
+                pRead = new MIROLIX_EventLogger();
+                pRead.fromXml(pXml.DocumentElement);
+                Assert.Equal(eLevel, pRead.LoggingLevel);
+            }
             // A level attribute that is no known level name is read as Info.
             pXml.DocumentElement.SetAttribute("level", "nonsense");
             pRead.fromXml(pXml.DocumentElement);
@@ -297,26 +306,35 @@
         [Fact]
         public void DataSourceSettingsKeepThePasswordEncryptedInXml()
         {
-            MIROLIX_DataSource pSource = new MIROLIX_DataSource();
-            pSource.Username = "sa";
-            pSource.Password = "s3cret!";
-            pSource.DsnIndex = 2;
-            StringWriter pText = new StringWriter();
-            using (XmlWriter pWriter = XmlWriter.Create(pText))
-            {
-                pSource.toXml(pWriter, MIROLIX_DataSource.XML_ELE_DATASOURCE);
-            }
-            // The password is written in a form that does not contain its text, and reading the
-            // XML back gives it in plain text again.
-            Assert.DoesNotContain("s3cret", pText.ToString());
-            XmlDocument pXml = new XmlDocument();
-            pXml.LoadXml(pText.ToString());
-
-            MIROLIX_DataSource pRead = new MIROLIX_DataSource();
-            pRead.fromXml(pXml.DocumentElement);
-            Assert.Equal("sa", pRead.Username);
-            Assert.Equal("s3cret!", pRead.Password);
-            Assert.Equal(2, pRead.DsnIndex);
+            // The second password holds characters that XML escapes. Each hidden fragment is a
+            // plain part of its password, so escaping alone could not keep it out of the text.
+            string[] sUsers = new string[] { "sa", "reader" };
+            string[] sPasswords = new string[] { "s3cret!", "pa<s&s>w0rd" };
+            string[] sHidden = new string[] { "s3cret", "w0rd" };
+            int[] nIndexes = new int[] { 2, 7 };
+            for (int i = 0; i < sUsers.Length; i++)
+            {
+                MIROLIX_DataSource pSource = new MIROLIX_DataSource();
+                pSource.Username = sUsers[i];
+                pSource.Password = sPasswords[i];
+                pSource.DsnIndex = nIndexes[i];
+                StringWriter pText = new StringWriter();
+                using (XmlWriter pWriter = XmlWriter.Create(pText))
+                {
+                    pSource.toXml(pWriter, MIROLIX_DataSource.XML_ELE_DATASOURCE);
+                }
+                // The password is written in a form that does not contain its text, and reading
+                // the XML back gives it in plain text again.
+                Assert.DoesNotContain(sHidden[i], pText.ToString());
+                XmlDocument pXml = new XmlDocument();
+                pXml.LoadXml(pText.ToString());
+
+                MIROLIX_DataSource pRead = new MIROLIX_DataSource();
+                pRead.fromXml(pXml.DocumentElement);
+                Assert.Equal(sUsers[i], pRead.Username);
+                Assert.Equal(sPasswords[i], pRead.Password);
+                Assert.Equal(nIndexes[i], pRead.DsnIndex);
+            }
         }
 
         [Fact]
@@ -349,6 +367,29 @@
         }
 
         [Fact]
+        public void DsnFilterListReadsExcelWithViewsSwitchedOn()
+        {
+            XmlDocument pXml = new XmlDocument();
+            pXml.LoadXml("<dsnfilter type=\"Excel\"><dsn name=\"Book\" usesviews=\"true\"><dataset name=\"Sheet1\" /></dsn></dsnfilter>");
+            MIROLIX_DataProviderFilterList pList = new MIROLIX_DataProviderFilterList();
+            pList.fromXml(pXml.DocumentElement);
+            // Excel is read by name into the same shared instance GetByKey returns.
+            Assert.Same(eMIROLIX_DataProviderType.Excel, pList.ProviderType);
+            MIROLIX_DSNFilter pDsn = Assert.Single(pList.DSNFilters);
+            Assert.True(pDsn.UsesViews);
+            Assert.Equal(new string[] { "Sheet1" }, pDsn.DataSetNames.ToArray());
+
+            StringWriter pText = new StringWriter();
+            pList.toXml(new XmlTextWriter(pText));
+            MIROLIX_DataProviderFilterList pRead = new MIROLIX_DataProviderFilterList();
+            pXml.LoadXml(pText.ToString());
+            pRead.fromXml(pXml.DocumentElement);
+            Assert.Same(eMIROLIX_DataProviderType.Excel, pRead.ProviderType);
+            Assert.Equal("Book", pRead.DSNFilters[0].Name);
+            Assert.True(pRead.DSNFilters[0].UsesViews);
+        }
+
+        [Fact]
         public void DeviceStartsStopsAndReportsItsHostAndPort()
         {
             MIROLIX_Device_IP pDevice = new MIROLIX_Device_IP();
